When a player presses a cloud unlock button, that level's clouds always fade one at a time in random order. The player has just touched a specific spot, yet nothing about the clearing relates to it, so it reads as noise rather than fog being pushed back. Whoever sets up the cloud controller should be able to choose a clearing that spreads outward from the button's cell, with equally distant clouds fading together. It should be paced by the same configured clear time. Setups that don't ask for it must keep today's scattered clearing and timing.

Today there is exactly one way for a zone to clear. The loop in ClearAllCloudsAtLevel picks a random cloud from the remaining list, marks it hidden, attaches its removal coroutine with the current delay and moves the delay on. The order is decided inside that loop, so nobody who constructs the controller has any say in it.

The timing is tied to the same assumption. The delay is cloudClearTime divided by the number of clouds, which only makes sense when every cloud is its own step. A spreading clear needs several clouds to share a start time, so simply sorting the list before the loop is not enough: clouds equally far from the button would still go off one after another, in an arbitrary order within their ring.

The concept I want is therefore a wave: a group of clouds that start together. Scattered clearing is then the case where each wave holds one cloud, and outward clearing is the case where each wave holds one ring. The loop that starts coroutines handles waves and does not need to know which order produced them. That also keeps the marking, the skip check and the coroutine call in one place, where a second loop for the new order would duplicate them.

For the distance I take the larger of the row difference and the column difference. This gives square rings: the button's cell is 0 and its eight neighbours are 1. Straight-line distance would be rounder, but it yields many distinct values with only one or a few clouds each, so the clearing would fall back towards one cloud at a time. Adding the two differences would work too, but it makes diagonal neighbours wait a step longer than side neighbours. Whole-number rings also group exactly, with no tolerance to tune.

The centre comes from GetWorldPosForCloudUI for the level, reading x as the row and y as the column. That should be the same lookup that places the button, which is worth checking while testing. I prefer it to working back from the transform given to the button callback, because the grid position is already what the distance needs, and a transform would first have to be mapped back to a cell.

Take a zone of nine clouds in rows 4 to 6 and columns 4 to 6, with the button at row 5, column 4 and a clear time of 2 seconds. Under the present lines the step is 2 divided by 9, about 0.22 seconds, and the nine clouds start at 0, 0.22, 0.44 and so on up to about 1.78, in whatever order the random picks give. The far corner can go first and the pressed cloud last.

With the outward order the same zone has three rings. The pressed cloud is alone at distance 0. Distance 1 holds five clouds: (4,4), (6,4), (4,5), (5,5) and (6,5). Distance 2 holds the three clouds of column 6. The step becomes 2 divided by 3, so the rings start at 0, about 0.67 and about 1.33 seconds. With the scattered order there are nine waves of one cloud each, so the step and the start times are the ones the present loop gives.

Zones need not be solid blocks. Suppose three clouds sit in one row at columns 0, 1 and 4, with the button at column 0. Their distances are 0, 1 and 4. If every whole distance counted as a step, the player would watch two empty beats before the last cloud went. Only distances that actually hold a cloud become a wave, so the starts are 0, 0.67 and 1.33 for a 2 second clear. A SortedDictionary keyed by distance gives both the grouping and the nearest-first order without a separate sort.

There is one subtle piece of present behaviour to keep. The loop skips a cloud that is null, has lost its cloud component or is already being removed, and because it continues before the delay is advanced, a skipped cloud takes up no time. At the same time the step is computed from the full count, skipped clouds included. In the new loop the start time only moves on when the wave started at least one cloud, and the step is computed from all waves. For waves of one cloud, that is the same arithmetic as now.

The random picks move ahead of the coroutine starts, because the whole scattered order is built first. The number of picks and the range of each one are unchanged: the pool still shrinks by one per pick, and clouds that will later be skipped are still drawn. An empty zone produces no waves, and the loop body never runs, as with an empty list today.

The choice goes in as an optional last constructor argument that defaults to the scattered order. The game's main setup constructs the controller with the context UI controller and the grid controller only, and that call still compiles and still gets random clearing. A field in the game config would be an alternative, but that type is probably filled from stored data, and adding to it is a larger step than a presentation choice deserves. I use an enum rather than a boolean because the call then states which order it wants, and a further order would not need another argument.

Some things deliberately stay put. The session tracker, the debug controller and the cheat options all ask GetCloudEntityAt which cloud sits on a cell, and its lookup is untouched. Each cloud still gets its own removal coroutine with its own delay, so the order only affects when that coroutine wakes. The summary at the top of the file says the fading is random and one at a time, which would no longer hold for every setup, so it has to describe both orders.

The cost to watch is load. Rings grow with distance, so a large zone can begin many fades in the same frame, together with whatever effects each removal triggers. The scattered order avoids that by design, which is one more reason to leave it as the default. If a big zone stutters on a weak device, the outward order is probably the thing to reconsider for that setup, not the clear time.

A test should pin the grouping first. With the nine-cloud zone above, the outward order should give waves of one, five and three clouds, and the zone with a gap should give three waves and not five. For the default order, it should check that every cloud appears exactly once, each in its own wave, and that nine clouds over 2 seconds still step by 2 divided by 9. One more case should have a cloud already in isRemoving, confirming that it is not started twice and that a wave made only of such clouds adds no delay.

@@ -3,9 +3,10 @@
  * Initialize shows or hides each cloud's view and fills a row and column cache of the visible
  * clouds. Execute runs each frame, but only acts when the player level changes. It then puts an
  * unlock button over one anchor cloud for every reached level, and a level-number nameplate over
- * the next locked level. Pressing a button fades that level's clouds out in random order, one at a
- * time on a staggered coroutine, and each cloud is removed from the cache and destroyed when its
- * animation ends.
+ * the next locked level. Pressing a button fades that level's clouds out on staggered coroutines,
+ * either one at a time in random order or ring by ring outward from the button, depending on the
+ * clear order given to the constructor. Each cloud is removed from the cache and destroyed when
+ * its animation ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,22 @@
 namespace BrataRen.MergeKingdom.Controllers
 {
 
+	/// <summary>
+	/// The order in which the clouds of one level start to fade once its unlock button is pressed.
+	/// </summary>
+	public enum CloudClearOrder
+	{
+		/// <summary>
+		/// One cloud at a time, picked at random.
+		/// </summary>
+		Scattered,
+		/// <summary>
+		/// Square rings around the cell of the unlock button, nearest ring first. The clouds of
+		/// one ring start together.
+		/// </summary>
+		Outward
+	}
+
 	public class CloudController : IInitializeSystem, IExecuteSystem, TapHandler, ITearDownSystem
 	{
 		private DataProvider dataProvider;
@@ -50,11 +67,23 @@
 		/// clear loop skips them.
 		/// </summary>
 		private System.Collections.Generic.List<Entity> isRemoving = new System.Collections.Generic.List<Entity>();
-
-		public CloudController (ContextUIController contextUIController, GridController gridController)
+		/// <summary>
+		/// Decides how GetClearWaves groups and orders the clouds of an unlocked level.
+		/// </summary>
+		private readonly CloudClearOrder clearOrder;
+
+		/// <param name="clearOrder">
+		/// How the clouds of an unlocked level fade; scattered unless the caller asks otherwise.
+		/// </param>
+		public CloudController (
+			ContextUIController contextUIController,
+			GridController gridController,
+			CloudClearOrder clearOrder = CloudClearOrder.Scattered
+		)
 		{
 			this.contextUIController = contextUIController;
 			this.gridController = gridController;
+			this.clearOrder = clearOrder;
 		}
 
 		public void Initialize ()
@@ -140,6 +169,17 @@
 					   (int)ConstructArea.CLOUD,
 					   castleLevel
 				   );
+		}
+
+		/// <summary>
+		/// Counts the square rings between a cloud and a centre cell; the centre itself is 0 and
+		/// its eight neighbours are 1.
+		/// </summary>
+		private int GetRingDistance (Entity cloud, int centreRow, int centreCol)
+		{
+			int rowDistance = Mathf.Abs (cloud.cloud.row - centreRow);
+			int colDistance = Mathf.Abs (cloud.cloud.col - centreCol);
+			return Mathf.Max (rowDistance, colDistance);
 		}
 
 		public Entity GetCloudEntityAt (int row, int col)
@@ -209,6 +249,54 @@
 			return returned;
 		}
 
+		/// <summary>
+		/// Splits the clouds into waves, listed in the order they start. The clouds of one wave
+		/// fade together.
+		/// </summary>
+		private System.Collections.Generic.List<System.Collections.Generic.List<Entity>> GetClearWaves (
+			System.Collections.Generic.List<Entity> clouds, int castleLevel)
+		{
+			return clearOrder == CloudClearOrder.Outward
+				? GetRingWaves (clouds, castleLevel)
+				: GetScatteredWaves (clouds);
+		}
+
+		private System.Collections.Generic.List<System.Collections.Generic.List<Entity>> GetScatteredWaves (
+			System.Collections.Generic.List<Entity> clouds)
+		{
+			var remaining = new System.Collections.Generic.List<Entity> (clouds);
+			var waves = new System.Collections.Generic.List<System.Collections.Generic.List<Entity>> ();
+			while (remaining.Count > 0)
+			{
+				// Picking at random each time clears the clouds in a scattered order.
+				Entity cloud = remaining [UnityEngine.Random.Range (0, remaining.Count)];
+				remaining.Remove (cloud);
+				waves.Add (new System.Collections.Generic.List<Entity> { cloud });
+			}
+			return waves;
+		}
+
+		private System.Collections.Generic.List<System.Collections.Generic.List<Entity>> GetRingWaves (
+			System.Collections.Generic.List<Entity> clouds, int castleLevel)
+		{
+			// The rings spread from the cell of the unlock button; x is its row and y its column.
+			IntVector2 centre = GetWorldPosForCloudUI (castleLevel);
+			var rings = new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<Entity>> ();
+			foreach (Entity cloud in clouds)
+			{
+				int distance = GetRingDistance (cloud, centre.x, centre.y);
+				System.Collections.Generic.List<Entity> ring;
+				if (!rings.TryGetValue (distance, out ring))
+				{
+					ring = new System.Collections.Generic.List<Entity> ();
+					rings.Add (distance, ring);
+				}
+				ring.Add (cloud);
+			}
+			// Only distances that hold a cloud become a wave, so a gap in the zone costs no time.
+			return new System.Collections.Generic.List<System.Collections.Generic.List<Entity>> (rings.Values);
+		}
+
 		private void ClearAllCloudsAtLevel (int castleLevel)
 		{
 			// Collects every cloud of the level; clouds already being removed are skipped in the
@@ -220,21 +308,25 @@
 						  o => o.cloud.castleLevel == castleLevel
 					  )
 				  );
-			// Spreads the clearing over cloudClearTime; with 2 seconds and 4 clouds the starts are
+			var waves = GetClearWaves (cloudsToClear, castleLevel);
+			// Spreads the waves over cloudClearTime; with 2 seconds and 4 waves the starts are
 			// 0, 0.5, 1 and 1.5.
-			float delay = gameConfig.cloudClearTime / cloudsToClear.Count;
+			float delay = gameConfig.cloudClearTime / waves.Count;
 			float lastTime = 0f;
-			while (cloudsToClear.Count > 0)
-			{
-				// Picking at random each time clears the clouds in a scattered order.
-				Entity cloud = cloudsToClear [UnityEngine.Random.Range (0, cloudsToClear.Count)];
-				cloudsToClear.Remove (cloud);
-				if (cloud == null || !cloud.hasCloud || isRemoving.Contains (cloud)) { continue; }
-				isRemoving.Add (cloud);
-				// Marked hidden at once, before the animation starts.
-				cloud.cloud.isVisible = false;
-				SceneAttachment.AttachCoroutine (StartRemoveCloud (lastTime, cloud));
-				lastTime += delay;
+			foreach (var wave in waves)
+			{
+				bool hasStarted = false;
+				foreach (Entity cloud in wave)
+				{
+					if (cloud == null || !cloud.hasCloud || isRemoving.Contains (cloud)) { continue; }
+					isRemoving.Add (cloud);
+					// Marked hidden at once, before the animation starts.
+					cloud.cloud.isVisible = false;
+					SceneAttachment.AttachCoroutine (StartRemoveCloud (lastTime, cloud));
+					hasStarted = true;
+				}
+				// A wave whose clouds were all skipped takes up no time.
+				if (hasStarted) { lastTime += delay; }
 			}
 		}
 
